Selecting an algo in the algo orders view reports that it is done before the orders grid has been refiltered, and a failure during that refilter goes unnoticed. The same happens when an algo event refreshes the list. Selection should finish only when the grid update has finished, and a failed update should reach the caller or the event handler's existing error handling, so nobody acts on outdated rows.

`UpdateAlgoOrders` puts the algo's `ExchangeOrderIds` into `_algoOrderFilter` and then calls `ProcessUpdate` on the grid without awaiting it. It returns `void`, and so does `SetUpAlgoFilter` above it, so whatever the grid update returns is dropped on the spot. The code that sets `_algo` and calls `SetUpAlgoFilter(_algo)` therefore has nothing to wait for, and its own task completes while the grid may still be filtering.

Two things follow. Take a switch from algo A to algo B where the grid update yields partway. Under the present lines the filters already hold B's account key and ids, but the selection task is complete while the grid can still hold A's rows. `CancelAllOrders` sits right next to this code and probably works on what the table currently holds, so a caller that selects and then cancels would be relying on rows that are not settled. With the new lines the same switch leaves the task pending until the update for B ends. The second consequence is about errors: if the update fails after its first yield, `AlgoEventAction` has already left its `try`, so the `catch (Exception ex)` right below never sees it. Once the call is awaited there, the same failure lands in that catch.

I make both helpers return `Task` and await the whole chain. A smaller step would be to wrap the `ProcessUpdate` call in its own try/catch inside `UpdateAlgoOrders`, but that only covers the lost error and still lets the selection report completion too early. Blocking on the update is worse, since this is a UI control and the grid may need the UI thread to finish. Awaiting fits both callers, because each of them is already an async method.

The order of work stays as it is: the account filter is set first, then the id filter, then the update is requested with the same three flags. A null algo still gives a null account key and an empty list, and its refilter is now awaited too. If a second selection comes in while the first is waiting, the first has nothing left to do after its await, so it cannot overwrite the newer filter values. What a caller can notice is that the selection task takes as long as the grid update and becomes faulted if that update throws. The control is created elsewhere through its parameterless constructor, which is not affected. It still has to be checked that no caller blocks synchronously on the selection task from the UI thread, because that could now hang.

A test should use a grid update that is held open and pin down that the selection task stays incomplete until it is released. A second should let the update throw after yielding, and expect a faulted task on selection and a handled error on an algo event. Selecting null should still end with an empty id list.

@@ -159,7 +159,9 @@
 
             _algo = algo;
             swAlgoDetailsOrders.Name = $"swAlgoDetailsOrders|{algo?.Guid}";
-            SetUpAlgoFilter(_algo);
+            // Awaited so that the returned task completes only after the grid update has finished,
+            // and a failed update faults that task.
+            await SetUpAlgoFilter(_algo);
         }
 
         public async Task CancelAllOrders()
@@ -167,20 +169,26 @@
             await swAlgoDetailsOrders.CancelOrders(CancelType.All);
         }
 
-        private void SetUpAlgoFilter(IExecutionAlgo algo)
+        /// <summary>
+        /// Sets both hidden filters for the algo; the task completes when the grid has refiltered.
+        /// </summary>
+        private async Task SetUpAlgoFilter(IExecutionAlgo algo)
         {
             // The account filter is set before the grid update in UpdateAlgoOrders is requested.
             _algoAccountFilter.Value = algo?.ApiKeyUniqueId;
-            UpdateAlgoOrders(algo);
-        }
-        private void UpdateAlgoOrders(IExecutionAlgo algo)
+            await UpdateAlgoOrders(algo);
+        }
+
+        /// <summary>
+        /// Sets the order id filter and refilters the grid. Callers await the task, so that they
+        /// see both the end of the update and any error in it.
+        /// </summary>
+        private async Task UpdateAlgoOrders(IExecutionAlgo algo)
         {
             // A null algo or a null id list falls back to an empty list, the same value the
             // constructor starts with.
             _algoOrderFilter.Value = (object?)algo?.ExchangeOrderIds ?? new List<string>();
-            // The update is started without await, so this method returns before the grid finishes
-            // filtering.
-            swAlgoDetailsOrders.DataGrid.ProcessUpdate(updateAll: true, updatePresentationBufferAfterFiltering: true, updateDisplayer: true);
+            await swAlgoDetailsOrders.DataGrid.ProcessUpdate(updateAll: true, updatePresentationBufferAfterFiltering: true, updateDisplayer: true);
         }
 
 
@@ -276,7 +284,9 @@
                     return;
                 }
 
-                UpdateAlgoOrders(e.Algo);
+                // Awaited inside the try block so that an error in the grid update reaches the
+                // catch below.
+                await UpdateAlgoOrders(e.Algo);
             }
             catch (Exception ex)
             {
